Text that spans several lines loses its line structure when it goes into a report paragraph or heading: Word runs the lines together. Each line of the given text should start on its own line inside the same paragraph, so multi-line values stay readable. Single-line and null text must come out as today.

Both the value constructor and Header put the whole string into a single Text element. Word does not treat a newline inside a text element as a line break; even with Space set to Preserve it shows as ordinary white space. So for "First\nSecond" the run holds one Text with the newline inside it, and the reader sees "First Second" on one line. WordprocessingML expects a break element at that point.

I want the run to hold Text "First", a Break, then Text "Second". Splitting into several paragraphs would not work here, because each of these members fills just the one paragraph it belongs to, and separate paragraphs would also pick up paragraph spacing between the lines. Separate runs would need the run properties repeated for each line. Keeping everything in the existing run means the bold or font settings already appended to it cover all the lines, and the properties stay the run's first child. Since the two places need the same treatment, one private helper serves both, and no signature changes.

The separators are "\r\n", "\n" and "\r", with the pair first so that a Windows line ending counts as one break and not two. Empty entries are kept: "A\n\nB" gives a blank line between A and B, and a trailing newline gives a break followed by an empty text. That follows the input, though a caller whose values end in a newline will notice an extra empty line. Null becomes an empty string, which splits into one empty entry, so it still yields one empty Text. "Summary" likewise still yields one Text and no Break, with its spaces preserved.

Callers invoke Header with a value under both the BookMarkHeader and Normal styles, so longer free text probably arrives that way too. Tests should pin down the child order for "First\r\nSecond" through both the constructor and Header, the blank middle line, and the unchanged single Text for null and for one-line input.

@@ -73,9 +73,9 @@
             // first child.
             if (oRunProperties.HasChildren)
                 oRun.Append(oRunProperties);
-            // Preserve keeps leading and trailing spaces, and a null value becomes an empty text
-            // element.
-            oRun.Append(new Text(value ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
+            // A null value becomes an empty text element, and a value of several lines gets a line
+            // break between them.
+            AppendText(oRun, value);
             Append(oRun);
         }
 
@@ -113,8 +113,25 @@
             // Only bold is set here; the font, size and colour come from the style.
             if (pBold)
                 oRun.Append(new RunProperties(new Bold()));
-            oRun.Append(new Text(pText ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
+            AppendText(oRun, pText);
             Append(oRun);
+        }
+
+        /// <summary>
+        /// Appends the text to the run, with a break element between its lines.
+        /// </summary>
+        private static void AppendText(Run run, string text)
+        {
+            // Word does not break the line at a newline inside a text element. "\r\n" comes first
+            // so that it counts as one break.
+            string[] lines = (text ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    run.Append(new WP.Break());
+                // Preserve keeps the leading and trailing spaces of each line.
+                run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
         }
 
         private static Justification GetJustification(ParagraphProperties properties)
